Several tests only look at the far side of the rules they are named after. The tree, stone and enemy tests jump straight to the fatal or cracking hit, so a tree that fell a hit early, a stone that cracked or broke early, or an enemy that died on its third hit would all still pass. The two level-complete checks in the Job18 tests wait 3.1 s and never look just before. Each of these rules should be checked from both sides, as the header already promises for timed rules, so that an off-by-one in a threshold or delay fails a test.

The header of this suite sets the standard: timed rules are checked from both sides of the mark, and Job01 is the model, with 3.9 s showing the splash still there and another 0.1 s showing it gone. Several tests further down do not meet that standard. They go straight past the mark in one step and only look at the result, so they cannot tell a rule that fires on time from one that fires too early.

The health rules show this most clearly. Job11 hits Tree1 once and checks health 4, then calls Swing("Tree1", 4) and checks that the tree falls, the count reads 1/2 and the bar hides. If the tree fell at health 1, the test would still pass, because the fourth extra hit only lands on a tree that has already fallen. Job12 behaves the same way. It calls Swing("Stone1", 3) and looks for brokenStone, but never checks that two hits do not crack the stone. It then calls Swing("Stone1", 2) and looks for the stone to be gone, but never checks that four hits leave it standing. Job13 goes from 70 health to death in a single Swing("Enemy1", 3). Job14's comment says four hits kill the enemy, but the test never checks that the enemy is dead, only that it stops attacking and that health stays at 80, which could have other causes.

The timed completion checks have the same gap. In the level 0 part of the first Job18 test, the panel is checked at 2.9 s and again at 3.1 s. The level 4 part of the same test and the whole collide-object test just wait 3.1 s. A trigger that completed the level at once, or after half a second, would pass both.

So the fix is to split each of these jumps at the threshold and assert the "not yet" state one step before it. I prefer this to adding new tests. The setup is already in place in each test, and the header describes exactly this paired pattern, so the existing tests become the ones that enforce it. I will also add a sentence to the header saying that health thresholds are checked the same way as timed marks. That way the extra asserts read as policy rather than noise.

For the tree, the numbers follow from the existing asserts. Health starts at 5, one hit gives 4, and the tree is gone at 0. Splitting the four remaining hits into three and one gives health 1 after the three. At that point I can assert that treeHealth is 1, that the TreeHealth1 slider reads 1 (the existing check on 4 shows the bar tracks health), that TreeCount still reads 0/2 (the later check on 1/2 implies that baseline), and that the bar is still shown. The last hit then leads into the unchanged checks on velocity, count and the hidden bar. The 9.9 s and 10.1 s removal waits still count from the fatal hit, because nothing runs between that hit and the waits. The comment that says "four more hits" becomes false and needs rewording.

The stone works the same way. Three hits crack it and five hits break it, so it starts at 5 and each hit takes 1, which makes "crack at two" mean health 2. After two hits the texture must not be brokenStone. Before the crack the material may have no texture at all, so I read the name with a null-conditional and compare it with NotEqual. That way a missing texture passes as "not broken" instead of throwing. The third hit must show brokenStone. After a fourth hit, Stone1 must still exist, no StonePieces(Clone) may exist yet, and StoneCount must read 0/2, the same starting value Job15 checks at level 1. The fifth hit leads into the existing checks on removal, piece position and a count of 1/2.

For the enemy in Job13, one hit gives 70, so each hit takes 30. After two more hits health is 10, the fill is 10 over 100, which is 0.1, isdead is false, and EnemyCount is still 0/1. The fourth hit then has to set isdead. The rest of that test, including the refused sword touch and the count that appears between 2.9 s and 3.1 s after death, is measured from the killing hit, which still comes immediately before it.

In Job14 the split is three hits and then one. After three hits the enemy must not be dead, and after the fourth it must be. I am deliberately not asserting isattacking after the third hit. Being hit may interrupt an attack, and that state is not pinned down anywhere in this test, so asserting it would be guessing. The existing checks that follow, on attacking stopping and health staying at 80, are unchanged.

For the two completion triggers, I copy the pattern of the level 0 part. The wait 3.1 becomes a wait 2.9, then an assert that LevelCompletePanel is not shown, then a wait 0.2, then the original positive assert. At level 4 the Camp check stays in the final assert. The collide comment currently says "after about 3 s". I will change it to name the same 2.9 s to 3.1 s window that the level 0 part uses, so the comment matches what is now enforced.

Two concrete cases show the effect. Suppose stones broke at health 1 instead of 0. Today Job12 hits five times and sees no stone, so it passes. With the change, the fourth-hit assert that Stone1 still exists fails. Suppose instead a car at LevelEnd completed the level instantly. Today the 3.1 s check passes. With the change, the 2.9 s assert sees the panel already shown and fails.

No check is loosened. Every existing assert survives with the same expected value, and the new ones only add states the current rules already imply: health one step above zero, an unbroken texture before the crack, and a hidden panel before the delay. I am leaving Job07's level checks and the timing in Job05 alone. They are either not threshold rules or do not have a known lower bound in these lines, so any number I put there would be made up rather than taken from the code.

@@ -5,7 +5,8 @@
  * partway through a test therefore separates what must survive (prefs) from what must not (statics
  * and scene objects). Most tests begin with PlayLevel, so later waits count from the moment the
  * level is live. Timed rules are checked from both sides of the mark, for example 3.9 s and then
- * 0.1 s more.
+ * 0.1 s more. Rules that fire when health reaches a threshold are checked the same way: one hit
+ * short of the threshold nothing may have happened yet, and the next hit must trigger it.
  */
 using System.Linq;
 using RPGCharacterAnims;
@@ -210,8 +211,15 @@
         Assert.True(Shown("TreeHit1") && Shown("TreeHealth1"));
         // One hit shows the hit effect and the health bar: 5 - 1 = 4.
         Assert.Equal(4, Get<Slider>("TreeHealth1").value);
-        Swing("Tree1", 4);
-        // Four more hits bring health to 0. The tree falls with z velocity 0.1, the count reads
+        Swing("Tree1", 3);
+        // Three more hits leave health at 1: the tree still stands, is not yet counted and keeps
+        // its bar, which follows the health down.
+        Assert.Equal(1, Get<TreeManager>("Tree1").treeHealth);
+        Assert.Equal(1, Get<Slider>("TreeHealth1").value);
+        Assert.Equal("0/2", TextOf("TreeCount"));
+        Assert.True(Shown("TreeHealth1"));
+        Swing("Tree1", 1);
+        // The next hit brings health to 0. The tree falls with z velocity 0.1, the count reads
         // 1/2 and the bar hides.
         Assert.Equal(0.1f, Get<Rigidbody>("Tree1").velocity.z, 3);
         Assert.Equal("1/2", TextOf("TreeCount"));
@@ -227,11 +235,19 @@
     public void Job12_stones_crack_at_two_and_break_into_pieces_at_zero()
     {
         PlayLevel(1);
-        // Three hits switch the texture to brokenStone. Two more remove the stone, leave
-        // StonePieces at the expected position and count it.
-        Swing("Stone1", 3);
+        // Two hits leave health at 3 and the stone unbroken. The third brings it to 2 and switches
+        // the texture to brokenStone.
+        Swing("Stone1", 2);
+        Assert.NotEqual("brokenStone", Get<Renderer>("Stone1").material.mainTexture?.name);
+        Swing("Stone1", 1);
         Assert.Equal("brokenStone", Get<Renderer>("Stone1").material.mainTexture.name);
-        Swing("Stone1", 2);
+        // A fourth hit leaves the stone in place, uncounted and without pieces. The fifth removes
+        // the stone, leaves StonePieces at the expected position and counts it.
+        Swing("Stone1", 1);
+        Assert.NotNull(Find("Stone1"));
+        Assert.Null(Find("StonePieces(Clone)"));
+        Assert.Equal("0/2", TextOf("StoneCount"));
+        Swing("Stone1", 1);
         Assert.Null(Find("Stone1"));
         Assert.Equal("(105, 0, 3)", Find("StonePieces(Clone)").transform.position.ToString());
         Assert.Equal("1/2", TextOf("StoneCount"));
@@ -246,7 +262,15 @@
         // The fill is health over 100, so 70 gives 0.7.
         Assert.Equal(0.7f, Get<Image>("EnemyHealth1").fillAmount, 3);
         Assert.Contains("isHit", Get<Animator>("Enemy1").triggers);
-        Swing("Enemy1", 3);
+        // Two more hits leave 10 health: the enemy is still alive, its fill reads 0.1 and it is
+        // not counted.
+        Swing("Enemy1", 2);
+        Assert.Equal(10, Get<CharacterStats>("Enemy1").currentHealth);
+        Assert.Equal(0.1f, Get<Image>("EnemyHealth1").fillAmount, 3);
+        Assert.False(Get<EnemyAiController>("Enemy1").isdead);
+        Assert.Equal("0/1", TextOf("EnemyCount"));
+        // The next hit kills it.
+        Swing("Enemy1", 1);
         Assert.True(Get<EnemyAiController>("Enemy1").isdead);
         // After death a sword touch is refused, which the host reports as "cannot touch".
         Assert.Contains("cannot touch", Output("swing", "touch Sword Enemy1"));
@@ -278,8 +302,12 @@
         Assert.Equal(90, player.health);
         Run("wait 1", "touch Spear1 Player");
         Assert.Equal(80, player.health);
-        // Four hits kill the enemy; it stops attacking and later spear touches leave health at 80.
-        Swing("Enemy1", 4);
+        // Three hits leave the enemy alive. The fourth kills it; it stops attacking and later spear
+        // touches leave health at 80.
+        Swing("Enemy1", 3);
+        Assert.False(enemy.isdead);
+        Swing("Enemy1", 1);
+        Assert.True(enemy.isdead);
         Run("wait 1", "touch Spear1 Player");
         Assert.False(enemy.isattacking);
         Assert.Equal(80, player.health);
@@ -368,7 +396,10 @@
         Assert.Equal(0, Time.timeScale);
         Restart();
         PlayLevel(4);
-        Run("touch Player NewDest", "wait 3.1");
+        // At level 4 the task is already complete, so the panel follows the same 3 s delay.
+        Run("touch Player NewDest", "wait 2.9");
+        Assert.False(Shown("LevelCompletePanel"));
+        Run("wait 0.2");
         Assert.True(Shown("Camp") && Shown("LevelCompletePanel"));
     }
 
@@ -376,8 +407,11 @@
     public void Job18_a_collide_object_at_the_level_complete_trigger_completes_the_level()
     {
         PlayLevel(0);
-        // A car, not the player, reaching LevelEnd also completes the level after about 3 s.
-        Run("touch Car LevelEnd", "wait 3.1");
+        // A car, not the player, reaching LevelEnd also completes the level, between 2.9 s and
+        // 3.1 s after it arrives.
+        Run("touch Car LevelEnd", "wait 2.9");
+        Assert.False(Shown("LevelCompletePanel"));
+        Run("wait 0.2");
         Assert.True(Shown("LevelCompletePanel"));
     }
 
